When the grid's inner control is extracted from its docking panel, the space it occupied simply goes blank. A user looking at the panel cannot tell whether the grid is broken, empty or just being shown somewhere else. While the control is out, the panel should show a short, muted message in that space saying that the grid is currently shown outside it. The message should disappear when the control is put back, and must not linger after the panel is closed, cleared or disposed. Extracting and restoring should otherwise work as they do now.

The extraction switch is the IsExtracted setter on the mediator interface. Setting it to true stores the inner grid's current parent in parentInner and then sets the grid's Parent to null. Setting it to false assigns the saved parent back. Nothing takes over the vacated area, so the user sees an empty rectangle. The class already knows exactly when the gap opens and closes, so the message belongs here and not with whoever drives the interface.

The first choice is where the message lives. The content panel looks tempting, but the setter works with the inner control's own parent, and that is probably the grid wrapper, not a panel of this form. A label on another container could be hidden behind the wrapper. I therefore put it into parentInner, with the Bounds, Anchor and Dock of the control that just left, so it covers the same area whether that control is docked or placed freely.

Layout order matters too, because WinForms docks children according to their position in the Controls collection. If the label were only appended, a filling label could take the whole client area and its text would be centred behind docked siblings. So I read the child index while the grid is still a child, unparent it, and then move the label to that index. Adding the label after the unparenting also means the two never compete for space, so the grid is not resized on its way out.

Take a parent with two children, the inner grid at index 0 with Dock set to Fill and a docked strip at index 1. At present, setting true leaves one child, the strip, and a blank remainder. With the message there are still two children: the label at index 0 with Dock Fill, and the strip at index 1. Setting false today appends the grid after the strip, at index 1. In the new order the label goes first, leaving only the strip, and the grid is appended at index 1 again, so the restored arrangement matches today's.

Setting true twice needs care. If the grid has no parent by then, the second call saves null, and there is no gap to describe. If a host has adopted the grid in the meantime, the second call saves that host, and a message there would be misleading. So showing does nothing when parentInner is null or when a label already exists, and the first message stays where the grid originally sat. I leave what the setter saves and restores alone, including its existing behaviour on a repeated true, since changing that is a separate question.

The message also has to go when the panel lets go of the grid. The close handler detaches cgridMain and nulls it, Clear drops both references, and the disposed handler nulls the grid as well. If the label sits inside the grid wrapper, it would otherwise travel with that wrapper to wherever it is used next, with no reference left to put things right. All three paths therefore remove it, and Clear still moves none of the grid's own controls.

Removing means disposing the label and forgetting it, and not keeping a hidden one for reuse. Disposing a control takes it out of its parent's collection and frees its handle, so no loose label needs a later cleanup. The removal does nothing when there is no label, so closing and then disposing, or setting false on a grid that is in place, costs nothing extra. The wording is fixed English text, in SystemColors.GrayText so that it reads as a status note.

A test should extract the control and check that the old parent holds a label at the former index with the same Dock, and that IsExtracted reads true. It should then restore and check that the label is gone and the grid's Parent is the original one. Further cases should extract and then call Clear, close or dispose, expecting no label left behind, and set true twice, expecting only one. It still has to be checked whether any caller puts the grid back by assigning Parent directly, because that would bypass the removal.

@@ -31,6 +31,11 @@
         /// control back and to tell whether it is out.
         /// </summary>
         private Control parentInner;
+        /// <summary>
+        /// Message that fills the place of the inner control while it is extracted; null when no
+        /// message is shown.
+        /// </summary>
+        private Label lblExtracted;
         private ToolStrip tsMain;
         /// <summary>
         /// Set only by the grid constructor, where the panel receives the grid's tool strip.
@@ -82,6 +87,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void TDockPivotGrid_Disposed(object sender, EventArgs e)
         {
+            HideExtractedHint();
             // The grid's toolbar was already detached in Dispose, before child controls were
             // disposed; clearing again is harmless.
             pnToolboxInner.Controls.Clear();
@@ -118,6 +124,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void TDockChart_OnBeforClose(object sender, EventArgs e)
         {
+            // The hint may sit inside the grid control and must not travel on with it.
+            HideExtractedHint();
             // Detaches the grid control from its current parent before the reference is dropped.
             if (cgridMain != null) cgridMain.Parent = null;
             cgridMain = null;
@@ -208,8 +216,21 @@
                 // True saves the current parent and unparents the control; false restores the
                 // saved parent. Setting true twice saves null the second time, so the getter then
                 // reads false and a later false leaves the control without a parent.
-                if (value) { parentInner = cgridMain.InternalGrid.Parent; cgridMain.InternalGrid.Parent = null; }
-                else cgridMain.InternalGrid.Parent = parentInner;
+                if (value)
+                {
+                    Control inner = cgridMain.InternalGrid;
+                    parentInner = inner.Parent;
+                    // Read while the control is still a child, so the hint can take its place in
+                    // the layout order.
+                    int index = parentInner != null ? parentInner.Controls.GetChildIndex(inner) : -1;
+                    inner.Parent = null;
+                    ShowExtractedHint(inner, index);
+                }
+                else
+                {
+                    HideExtractedHint();
+                    cgridMain.InternalGrid.Parent = parentInner;
+                }
             }
         }
         /// <summary>
@@ -217,9 +238,33 @@
         /// </summary>
         TPivotTypeInner IMediator.PanelType { [MethodImpl(MethodImplOptions.NoInlining)] get { return TPivotTypeInner.Grid; } }
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowExtractedHint(Control AInner, int AIndex)
+        {
+            // Without a saved parent there is no gap to fill; a hint already shown stays put.
+            if (parentInner == null || lblExtracted != null) return;
+
+            lblExtracted = new Label();
+            lblExtracted.Text = "The grid is currently shown outside this panel.";
+            lblExtracted.TextAlign = ContentAlignment.MiddleCenter;
+            lblExtracted.ForeColor = SystemColors.GrayText;
+            lblExtracted.Bounds = AInner.Bounds;
+            lblExtracted.Anchor = AInner.Anchor;
+            lblExtracted.Dock = AInner.Dock;
+            parentInner.Controls.Add(lblExtracted);
+            parentInner.Controls.SetChildIndex(lblExtracted, AIndex);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void HideExtractedHint()
+        {
+            // Disposing the label also takes it out of its parent.
+            if (lblExtracted != null) lblExtracted.Dispose();
+            lblExtracted = null;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal void Clear()
         {
-            // Drops both references without moving any control.
+            HideExtractedHint();
+            // Drops both references without moving any control of the grid.
             this.cgridMain = null;
             parentInner = null;
         }
